When a face replacement runs, some edges of the replaced faces get no new geometry: a laminar edge may have no usable mapping or rebuild to no curve, and an edge off the new surface may have no intersection to use. These edges are skipped silently, so a caller whose replacement is rejected, or whose face copy is badly trimmed, cannot tell which edges to supply.

Let callers of ReplaceFaceGeometry and CreateFaceCopy optionally learn which edges were left over and why, even after a rejection. Non-laminar edges on surfaces that are not modeler surfaces stay out of the report. Existing calls must behave as before.

GetLaminarEdgeReplacements has three places where it gives up on an edge. If TryGetMapping fails for a replacement, a bare continue abandons every edge in needToProlongEdges for that face. If GetReplacementLaminarEdge returns null, another continue drops that single edge. For an edge that is not on the new surface and got no intersection curve, the only trace is that allEdgesMapped becomes false. None of the three records the edge itself.

That matters because both public methods build on this result. ReplaceFaceGeometry combines the computed edge geometry with what the caller passed in edges, and its summary says it returns false when the body rejects the replacement. The bool does not say that an edge went without geometry. The caller could pass an IEdgeGeometry for that edge and try again, since edges listed in edges are excluded from automatic remapping, but first it has to know which edge to supply.

CreateFaceCopy has the same gap in a different form. According to its summary, edges that got a replacement are swapped for their new curve, and the rest are kept as they are. An old curve that does not lie on face.Surface therefore goes into the trimmed sheet unnoticed. For this method, the report tells the caller which of the kept curves are suspect.

I want the report to be optional, so I add an overload of each method with one extra out parameter, a dictionary from IEdge to a reason. The signatures that exist today stay and forward to the overloads, discarding the dictionary. I know that ReplaceFacesCommand passes null as the status and that DragControlPointsCommand calls CreateFaceCopy with a single argument. Both calls still bind to the same signatures, because the overloads differ in the number of arguments.

I considered writing messages to the IModelerStatus argument instead. That argument can be null, as the call from ReplaceFacesCommand shows, and CreateFaceCopy has no status parameter at all. A message would also be awkward to turn back into an edge. A dictionary keyed by the edge gives the caller the object it needs to build an IEdgeGeometry.

A plain collection of edges would be simpler, but the remedies differ. NoMapping means that the replacement should carry a point or parameter mapping. NoCurveOnSurface means that the UV route did not work for this edge, so explicit geometry is the likely answer. NeighborNotReplaced is often harmless, because the body probably resolves such an edge itself, while NoIntersection means that two new surfaces gave nothing usable. With one undifferentiated list, the caller would have to work this out again.

To tell the last two reasons apart, I look up the adjacent face where allEdgesMapped is set to false. If GetAdjacentFace returns a face that is a key in fastAccess, the neighbour is being replaced too, and the reason is NoIntersection. A null neighbour, or one outside the replacement set, gives NeighborNotReplaced. In CreateFaceCopy only one face is passed, so an edge shared with any other face can only get NeighborNotReplaced.

Take a replacement with four laminar edges in needToProlongEdges for which TryGetMapping returns false. Under the present lines, the loop moves on to the next replacement, and nothing about the four edges leaves the method. Under the new lines, the same continue still runs, but unmappedEdges then holds four entries, each with the value NoMapping. If TryGetMapping succeeds and only one of the four gives a null replacementEdge, the dictionary holds that one edge with NoCurveOnSurface.

An edge shared by two replaced faces needs more care. The first face may fail to handle it and record NoIntersection, and the second face may then find a replacement for it. If the entry stayed, the report would name an edge that did get geometry. So, once all replacements are collected, I remove every edge in edgesAddedToReplacements from unmappedEdges. Doing this once at the end is simpler than removing entries wherever a replacement is added, and it does not depend on the order of the faces.

The meaning is therefore narrow: an entry says that no geometry was computed for the edge. It does not claim that every replaced edge fits both of its surfaces. Edges in edgesChanged belong to the caller and are left alone, so they should not appear. A laminar edge that the new surface already contains is not a failure either when the face's form has changed, and it then stays out of the report.

Non-laminar edges on a surface that is not a modeler surface are a separate case, because no curve is attempted for them here. Listing them would fill the report with edges for which nothing went wrong, and checking each one against the surface would add projection work to every existing call. I leave them out and say so in the summaries of both overloads, so that an empty dictionary is not mistaken for a guarantee about those edges.

The dictionary is filled before the body is asked to do anything, so it is available when ReplaceFaceGeometry returns false, which is when it is most useful. On success, its keys are still the edges as they were before the replacement, and a split afterwards may have divided some of them. The summary of the overload mentions this, because a caller that highlights these edges after a success has to allow for it.

The computed geometry does not change. allEdgesMapped is still set at the same point, and each continue still skips the same edges. The additions only write to unmappedEdges, and the final loop only reads edgesAddedToReplacements. The one extra call into the model is GetAdjacentFace for an edge that has already failed, plus a lookup in fastAccess.

Tests should pin each reason with a small body: a laminar edge under a change of parameterization type without mappings, an edge whose neighbour is not replaced, and two replaced faces whose new surfaces do not meet. A further case should have an edge that fails on the first face and gets geometry through the second, and assert that it is absent from the report. It is also worth checking that a rejected replacement still returns its entries, and that an edge supplied in edges never appears.

@@ -16,16 +16,61 @@
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// Tells why no new geometry was computed for an edge of a replaced face.
+    /// </summary>
+    public enum UnmappedEdgeReason
+    {
+        /// <summary>
+        /// A laminar edge on a face whose new surface has another parameterization type, where the
+        /// replacement supplies neither a point mapping nor a parameter mapping.
+        /// </summary>
+        NoMapping,
+
+        /// <summary>
+        /// A laminar edge that has no UV curve on the old face, or whose mapped UV curve did not
+        /// give exactly one curve on the new surface.
+        /// </summary>
+        NoCurveOnSurface,
+
+        /// <summary>
+        /// An edge off the new surface whose adjacent face is missing or is not being replaced, so
+        /// there was no second new surface to intersect with.
+        /// </summary>
+        NeighborNotReplaced,
+
+        /// <summary>
+        /// An edge off the new surface between two replaced faces, where the two new surfaces gave
+        /// no usable curve.
+        /// </summary>
+        NoIntersection
+    }
+
     public static class ReplaceFaceHelper
     {
         /// <summary>
+        /// Replaces the faces without reporting the edges that were left without new geometry.
+        /// </summary>
+        public static bool ReplaceFaceGeometry(ISolidBody body,
+            ICollection<IFaceGeometryReplacement> faces, ICollection<IEdgeGeometry> edges, ITracker tracker,
+            IModelerStatus status)
+        {
+            IDictionary<IEdge, UnmappedEdgeReason> unmappedEdges;
+            return ReplaceFaceGeometry(body, faces, edges, tracker, status, out unmappedEdges);
+        }
+
+        /// <summary>
         /// Edges listed in edges are excluded from automatic remapping. When the body rejects the
         /// replacement, this returns false before fillet data is touched or any split is made.
+        /// unmappedEdges is filled in either case with the edges for which no geometry could be
+        /// computed. Its keys are the edges as they were before the replacement, so on success a
+        /// split may have divided some of them. Non-laminar edges on a surface that is not a
+        /// modeler surface are left to the body and are not listed.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public static bool ReplaceFaceGeometry(ISolidBody body,
             ICollection<IFaceGeometryReplacement> faces, ICollection<IEdgeGeometry> edges, ITracker tracker,
-            IModelerStatus status)
+            IModelerStatus status, out IDictionary<IEdge, UnmappedEdgeReason> unmappedEdges)
         {
             Set<IEdge> edgesChanged = new Set<IEdge>();
             foreach (IEdgeGeometry geometry in edges)
@@ -34,7 +79,7 @@
             ICollection<IEdge> edgesAddedToReplacements;
             IList<IFaceGeometry> final;
             ICollection<IVertexGeometry> vertexGeometries;
-            ICollection<IEdgeGeometry> edgeReplacements = GetLaminarEdgeReplacements(edgesChanged, faces, out final, out edgesAddedToReplacements, out vertexGeometries);
+            ICollection<IEdgeGeometry> edgeReplacements = GetLaminarEdgeReplacements(edgesChanged, faces, out final, out edgesAddedToReplacements, out vertexGeometries, out unmappedEdges);
 
             edgeReplacements = CompoundCollection<IEdgeGeometry>.Create(edges, edgeReplacements);
 
@@ -105,11 +150,24 @@
         /// </summary>
         public static ISolidBody CreateFaceCopy(IFaceGeometryReplacement face)
         {
+            IDictionary<IEdge, UnmappedEdgeReason> unmappedEdges;
+            return CreateFaceCopy(face, out unmappedEdges);
+        }
+
+        /// <summary>
+        /// Also reports the edges for which no new curve could be computed. The sheet is trimmed
+        /// with their old curves, which may not lie on the new surface. Non-laminar edges on a
+        /// surface that is not a modeler surface keep their curve unchecked and are not listed.
+        /// </summary>
+        public static ISolidBody CreateFaceCopy(IFaceGeometryReplacement face,
+            out IDictionary<IEdge, UnmappedEdgeReason> unmappedEdges)
+        {
             ICollection<IEdge> edgesAddedToReplacements;
             IList<IFaceGeometry> final;
             ICollection<IVertexGeometry> vertexGeometries;
             ICollection<IEdgeGeometry> replacements = GetLaminarEdgeReplacements(EmptyCollection<IEdge>.Default,
-                CollectionHelper.Create(face), out final, out edgesAddedToReplacements, out vertexGeometries);
+                CollectionHelper.Create(face), out final, out edgesAddedToReplacements, out vertexGeometries,
+                out unmappedEdges);
 
             List<ITrimmedCurve> edges = new List<ITrimmedCurve>();
             foreach (IEdge edge in face.Face.Edges)
@@ -129,11 +187,14 @@
         /// <summary>
         /// Fills one face geometry per replacement in enumeration order, the set of edges given
         /// replacements, and the vertex geometry. Edges in edgesChanged are left to the caller.
-        /// </summary>
-        private static ICollection<IEdgeGeometry> GetLaminarEdgeReplacements(ICollection<IEdge> edgesChanged, ICollection<IFaceGeometryReplacement> facesBeingReplaced, out IList<IFaceGeometry> finalGeometries, out ICollection<IEdge> edgesAddedToReplacements, out ICollection<IVertexGeometry> vertexGeometries)
+        /// Edges that were tried on some face but got no replacement from any face are returned in
+        /// unmappedEdges with the reason.
+        /// </summary>
+        private static ICollection<IEdgeGeometry> GetLaminarEdgeReplacements(ICollection<IEdge> edgesChanged, ICollection<IFaceGeometryReplacement> facesBeingReplaced, out IList<IFaceGeometry> finalGeometries, out ICollection<IEdge> edgesAddedToReplacements, out ICollection<IVertexGeometry> vertexGeometries, out IDictionary<IEdge, UnmappedEdgeReason> unmappedEdges)
         {
             List<IEdgeGeometry> edgeReplacements = new List<IEdgeGeometry>();
             edgesAddedToReplacements = new Set<IEdge>();
+            unmappedEdges = new Dictionary<IEdge, UnmappedEdgeReason>();
 
             // strategy: map laminar edges onto the new surface
             // deal with all the rest via intersection
@@ -187,6 +248,14 @@
                         if (!SurfaceContainsEdge(replacement.Surface, edge))
                         {
                             allEdgesMapped = false;
+
+                            // Without a replaced neighbour there was nothing to intersect with,
+                            // which the caller may want to treat differently from a failure.
+                            IFace neighbor = replacement.Face.GetAdjacentFace(edge);
+                            if (neighbor != null && fastAccess.ContainsKey(neighbor))
+                                unmappedEdges[edge] = UnmappedEdgeReason.NoIntersection;
+                            else
+                                unmappedEdges[edge] = UnmappedEdgeReason.NeighborNotReplaced;
                             continue;
                         }
 
@@ -215,13 +284,20 @@
                 Func<ParamUV, ParamUV> paramMapping;
                 // Without a usable mapping, this face's laminar edges get no replacement.
                 if (!TryGetMapping(replacement, out mapping, out paramMapping))
+                {
+                    foreach (IEdge edge in needToProlongEdges)
+                        unmappedEdges[edge] = UnmappedEdgeReason.NoMapping;
                     continue;
+                }
 
                 foreach (IEdge edge in needToProlongEdges)
                 {
                     EdgeGeometry replacementEdge = GetReplacementLaminarEdge(edge, replacement, mapping, paramMapping);
                     if (replacementEdge == null)
+                    {
+                        unmappedEdges[edge] = UnmappedEdgeReason.NoCurveOnSurface;
                         continue;
+                    }
                     // Both ends record their mapped positions; the vertex pass below decides which
                     // of these are used.
                     AddVertex(edge.Start, replacement, mapping, paramMapping, vertices);
@@ -239,6 +315,11 @@
                 AddVertex(edge.Start, null, null, null, vertices);
                 AddVertex(edge.End, null, null, null, vertices);
             }
+
+            // An edge shared by two replaced faces can fail on the first face and still get its
+            // geometry through the second, so only edges without any replacement stay listed.
+            foreach (IEdge edge in edgesAddedToReplacements)
+                unmappedEdges.Remove(edge);
 
             // any vertex whose edges were all replaced and whose geometries agree goes to the geometry collection
             vertexGeometries = new List<IVertexGeometry>();
